The text field builds its InputDirector channel name by hand in five separate places: input reading, both arrow keys, gaining focus and losing focus. A change to one would leave the field reading keys from one channel while holding focus on another. The cursor's skin, bottom-right alignment and padding-based offset are set in construction and again on skin change, with slightly different steps. The arrow-key handling is two copies of the same block. Each of these facts should live in one place, and the field's behaviour for callers such as the console must stay exactly as it is.

Today the channel string "EvilGuiText_"+name appears in five places. `onInputUpdate` uses it for `getInputString` and for the two `getKeyUp` checks. `_onFocus` uses it for `getFocus`, and `_onLostFocus` uses it for `releaseFocus`. Focus, typed characters and key releases only work together if all five strings agree. Nothing ties them to each other. A rename or a new prefix applied in one place would leave the field taking focus on one channel and reading input on another, and it would fail silently.

I want one private read-only property, `inputChannel`, that returns that string. Every caller in the class goes through it. It is computed on each access instead of cached. That keeps it right if `setName` is ever called after creation, and it keeps today's behaviour exactly. For the console's field, named "Console.CommandLine", the channel is "EvilGuiText_Console.CommandLine" both now and after the change. A test that focuses the field, feeds input on that channel and reads `getText()` should keep passing unchanged, and it pins the channel down.

The two arrow-key blocks differ only in the key code and the event name. A small private `dispatchOnKeyUp(KeyCode, string)` covers both. It checks `getKeyUp` on the field's channel and dispatches the named event with `Vector3.zero` and `this`, as the two blocks do now. The order stays Up before Down, so an owner with both delegates sees the same sequence.

The cursor is the second source of duplication. In `create`, the cursor label is built with x equal to minus the "EvilGuiText" skin's horizontal padding. Then `setSkin("EvilGuiText")` and `setAlignment(Bottom, Right)` are called on it. `onSkinChange` repeats the skin and alignment calls and then recomputes x from `cursorScript.skin.normal.textHorizontalPadding`. I'll fold skin, alignment and x into one private `applyCursorSkin(string)`, which both places call. The static `create` can call it through `newText`, since it is in the same class. The y offset is not touched by `onSkinChange` today, and the helper leaves it alone as well.

There is one subtlety in the creation path. It now also assigns x after `setAlignment`. It reads the padding from `cursorScript.skin` instead of from `refSkin`. `setSkin("EvilGuiText")` probably leaves `cursorScript.skin` as the same skin that `getSkin("EvilGuiText")` returns, since `onSkinChange` already relies on `skin` being updated by `setSkin`. So the value written equals the one passed to `EvilGuiLabel.create`. A fresh field keeps its cursor at minus the "EvilGuiText" padding. After `onSkinChange("Window")`, the cursor is at minus the "Window" padding, as before. I keep the constructor argument, so the label is placed correctly from its first frame, and I adjust the comment to point at the shared step.

While I'm in `onInputUpdate`, two smaller simplifications fit the same purpose. The nested `virtualKeyboard != null` and `virtualKeyboard.active` checks become one condition joined with `&&`. Short-circuiting keeps the null check guarding the member access, so the keyboard branch runs in exactly the same cases. The `inputString = string.Empty;` assignment after `applyInput` goes, because the local is never read again before the method moves on to the cursor blink.

I considered a larger change instead: unifying the two `labelScript.setText(text)` calls in the keyboard branch and the typed-input branch into one trailing update. The keyboard branch does not call `refresh()`, while the typed branch does. Merging them would change when the field re-lays itself out. That is a behaviour difference, not a cleanup, so both branches keep their own update. The comment about `text` being passed by ref, so that a handler calling `setText` inside `onPressEnter` is respected, still holds. I leave it as is.

Edge cases mostly stay as they are. Enter from the keyboard branch still goes through `applyInput` with "\n". Tabs still stop processing. Backspace and `maxChars` are untouched. `unsetFocus` and `setFocus` keep delegating to `_onLostFocus` and `_onFocus`, so they pick up the shared channel automatically. The existing tests are the useful ones to rerun: typing, Enter and `onPressEnter` on "T.txt", and the console history and command tests that drive `setText` through Up, Down and Enter. A worthwhile extra check is that changing the skin twice leaves the cursor's x equal to minus the last skin's padding.

@@ -69,11 +69,10 @@
 		newText.labelScript.setAlignment(EvilGuiComponent.Align.Middle, EvilGuiComponent.Align.Left);
 		
 		// The cursor is a child of the text label, aligned bottom-right and pulled left by the
-		// padding.
+		// padding, both applied by applyCursorSkin.
 		newText.cursorScript = EvilGuiLabel.create(name+"_label_cursor", "_", -refSkin.normal.textHorizontalPadding, refSkin.normal.textVerticalPadding, newText.labelScript);
 		newText.cursorScript.gatherClicks = false;
-		newText.cursorScript.setSkin("EvilGuiText");
-		newText.cursorScript.setAlignment(EvilGuiComponent.Align.Bottom, EvilGuiComponent.Align.Right);
+		newText.applyCursorSkin("EvilGuiText");
 		
 		// Update parameters
 		newText.evilgui = evilgui;
@@ -95,11 +94,18 @@
 		labelScript.setSkin(skinName);
 		panelScript.setSkin(skinName);
 		
+		// The cursor's x depends on the skin padding, so it is recomputed from the new skin.
+		applyCursorSkin(skinName);
+	}
+	
+	/// <summary>
+	/// Gives the cursor a skin, keeps it bottom-right on the text label and pulls it left by that
+	/// skin's horizontal padding.
+	/// </summary>
+	private void applyCursorSkin(string skinName) {
 		cursorScript.setSkin(skinName);
 		cursorScript.setAlignment(Align.Bottom, Align.Right);
-		// The cursor's x depends on the skin padding, so it is recomputed from the new skin.
 		cursorScript.x = -cursorScript.skin.normal.textHorizontalPadding;
-		
 	}
 
 	public string getText() {
@@ -121,36 +127,29 @@
 	public override void onInputUpdate() {
 		if (hasfocus) {
 			
-			string inputString = InputDirector.getInputString("EvilGuiText_"+name);
+			string inputString = InputDirector.getInputString(inputChannel);
 			
 			// The touch keyboard holds the full text, so text is rebuilt from it each frame
 			// instead of appended to. When the keyboard reports done, a newline goes through
 			// applyInput to act as Enter, and the keyboard is dropped.
-			if (virtualKeyboard != null) {
-				if (virtualKeyboard.active) {
-					text = string.Empty;
-					applyInput(ref text, virtualKeyboard.text);
-					if (virtualKeyboard.done) {
-						applyInput(ref text, "\n");
-						virtualKeyboard = null;
-					}
-					labelScript.setText(text);
+			if ((virtualKeyboard != null) && virtualKeyboard.active) {
+				text = string.Empty;
+				applyInput(ref text, virtualKeyboard.text);
+				if (virtualKeyboard.done) {
+					applyInput(ref text, "\n");
+					virtualKeyboard = null;
 				}
+				labelScript.setText(text);
 			}
 			
-			if (InputDirector.getKeyUp("EvilGuiText_"+name, KeyCode.UpArrow)) {
-				dispatchEvent("onUpArrow",Vector3.zero, this);
-			}
-			if (InputDirector.getKeyUp("EvilGuiText_"+name, KeyCode.DownArrow)) {
-				dispatchEvent("onDownArrow",Vector3.zero, this);
-			}
+			dispatchOnKeyUp(KeyCode.UpArrow, "onUpArrow");
+			dispatchOnKeyUp(KeyCode.DownArrow, "onDownArrow");
 			
 			if ( (inputString != null) && (inputString.Length > 0) ) {
 				// text is passed by ref, so if an onPressEnter handler calls setText, as Console
 				// does to clear the line, the loop continues on the new value and the label then
 				// shows it.
 				applyInput(ref this.text, inputString);
-				inputString = string.Empty;
 				labelScript.setText(text);
 				refresh();
 			}
@@ -165,15 +164,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// InputDirector channel owned by this field; typed characters, key releases and focus all go
+	/// through it.
+	/// </summary>
+	private string inputChannel {
+		get { return "EvilGuiText_"+name; }
+	}
+	
+	private void dispatchOnKeyUp(KeyCode key, string eventName) {
+		if (InputDirector.getKeyUp(inputChannel, key)) {
+			dispatchEvent(eventName, Vector3.zero, this);
+		}
+	}
+	
 	protected override void _onFocus() {
-		InputDirector.getFocus("EvilGuiText_"+name);
+		InputDirector.getFocus(inputChannel);
 		// Takes InputDirector focus for this field's channel and opens a touch keyboard with empty
 		// starting text.
 		virtualKeyboard = TouchScreenKeyboard.Open(string.Empty, TouchScreenKeyboardType.Default, false,false,false,true); 
 	}
 	
 	protected override void _onLostFocus() {
-		InputDirector.releaseFocus("EvilGuiText_"+name);
+		InputDirector.releaseFocus(inputChannel);
 	}
 	
 	public void unsetFocus() {
